When a report script compiles but the compiler has warnings about it, for example a variable that is never used, nothing tells the caller. Code that compiles a script through the generator should be able to read those warnings afterwards, worded like script errors but marked as warnings and naming the control and event. Warnings must still not stop a script from compiling, and error wording stays as it is.

The compile step hands the script DOM to the provider and then looks only at HasErrors. The comment there says it outright: Errors also holds warnings, and only real errors throw. A script that compiles with warnings therefore looks exactly like a clean one. The three places that compile scripts, the designer form, the report designer and the render engine, each call GenerateScript and then CompileScript and get nothing back that mentions warnings. The author of a report is the person who could act on them, so the generator should keep them.

There is a second cause underneath. As I understand the framework's C# and Visual Basic providers, they parse compiler output after a successful run only when the parameters carry a positive warning level. Nothing just before the compile call sets one, so reading Errors alone would probably yield an empty list in the very case that matters. I set WarningLevel to 4, which is the C# compiler's own default, so it should ask for no more than the compiler already produces. It does not turn warnings into errors. A custom provider may treat the level differently, and that still has to be checked per provider.

For the wording I reuse GetErrorMessage, because it already turns the line pragma name into something readable. Its text always begins with "Script error in", which would be wrong here. Take an entry with file name C:\tmp\Header$Print, line 1, column 5, the text "unused variable" and IsWarning true. The present lines give "Script error in Header.Print line:1 col:5 unused variable"; the new ones give "Script warning in Header.Print line:1 col:5 unused variable". With IsWarning false the result is the same string as before. Handing out the raw CompilerError objects would be simpler, but every caller would then have to undo the separator and the directory itself.

I expose the messages as a read-only property holding a StringCollection, rather than returning them from CompileScript, so the existing calls compile and behave as they do now. The collection starts out empty, so reading it before compiling is safe. It is filled before the error check, so a script with both errors and warnings still leaves its warnings readable, and a second compile replaces the first list instead of adding to it. The condition that follows allows for a null result, so the collecting step does too and leaves an empty list. A warning with no file name, such as one about a reference, comes out with a blank where the name belongs; I accept that rather than hide it.

A test should compile a handler containing only an unused local and check that no exception is thrown and that exactly one message names that control and event and starts with "Script warning in". A clean script should give an empty list, and compiling twice on the same generator should not double it. A script with a real error should still throw.

@@ -38,9 +38,22 @@
 		/// Null until GenerateScript runs; CompileScript and WriteScript both read it.
 		/// </summary>
 		private CodeCompileUnit scriptDOM;
+
+		/// <summary>
+		/// Replaced by each CompileScript; empty until then.
+		/// </summary>
+		private StringCollection scriptWarnings = new StringCollection ();
 		public ScriptGenerator (Document document)
 		{
 			this.document = document;
+		}
+		/// <summary>
+		/// Readable messages for the compiler warnings of the last CompileScript, also when it
+		/// failed with script errors.
+		/// </summary>
+		public StringCollection ScriptWarnings
+		{
+			get { return scriptWarnings; }
 		}
 		public Assembly ScriptAssembly
 		{
@@ -351,8 +364,27 @@
 			string path = error.FileName;
 			int cut = Math.Max (path.LastIndexOf ("\\"), path.LastIndexOf ("/"));
 			string fileName = path.Substring (cut + 1).Replace(nameSeparator, ".");
-		return  "Script error in " + fileName + 
+			string kind = error.IsWarning ? "warning" : "error";
+			return "Script " + kind + " in " + fileName + 
 				" line:" + error.Line + " col:" + error.Column + " " + error.ErrorText;
+		}
+		/// <summary>
+		/// Picks the warnings out of the compiler results, in the order they were reported.
+		/// </summary>
+		private StringCollection CollectWarnings (CompilerResults results)
+		{
+			StringCollection warnings = new StringCollection ();
+			if (results != null)
+			{
+				foreach (CompilerError error in results.Errors)
+				{
+					if (error.IsWarning)
+					{
+						warnings.Add (GetErrorMessage (error));
+					}
+				}
+			}
+			return warnings;
 		}
 		public void CompileScript ()
 		{
@@ -377,7 +409,11 @@
 					{
 					}
 				}
+				// Without a level the providers may leave out the warnings of a successful
+				// compile; 4 is the default of the C# compiler itself.
+				parameters.WarningLevel = 4;
 				CompilerResults results = script.CompileAssemblyFromDom (parameters, scriptDOM);
+				scriptWarnings = CollectWarnings (results);
 
 				// Errors also holds warnings; only real errors throw.
 				if (results != null && results.Errors.HasErrors)
